The connection editor keeps both the open password and the edit password masked at all times, so someone typing a new one cannot check it and a typo only surfaces later, when the workbook is used. Please offer a "Show" checkbox for each password box that reveals what was typed there. A password that came with the loaded connection must stay unreadable: Show becomes available only once that box has been emptied, and undo must not bring the old password back. Every load starts masked again, and using Show must not count as a settings change.

Today the edit password box is set up with PasswordChar '*' and nothing ever lifts that mask; the open password box is most likely set up the same way. Whatever is typed appears as a row of asterisks, and the only thing a user can verify is the number of characters. A workbook password is usually copied from somewhere else by hand, so a wrong letter case or a swapped character goes into the connection unnoticed.

The need is narrow: let the person who types a password look at it. The two passwords are independent settings, filled from OpenPassword and EditPassword, and each has its own box. I therefore want one checkbox per box and not a single switch for both. Someone fixing the edit password has no reason to expose the open password at the same moment, and with one switch I would have to decide what happens when only one of the boxes may be revealed.

That second point matters because LoadUI puts stored passwords into these boxes. A plain reveal would turn the editor into a reader for passwords that someone else saved, which it is not today. So Show is disabled when the loaded password is not empty, and it becomes available only when the box has been emptied. From then on everything in the box was entered in this session, and showing it tells the user nothing new.

The undo buffer would break that rule. Emptying the box and pressing Ctrl+Z can restore the removed text, and by then Show would be available. I clear the undo buffer at the moment the box becomes empty while Show is still disabled, using ClearUndo on the text box, before enabling the checkbox. The cost is that a user who wipes a loaded password by mistake cannot undo it and has to cancel or retype. I accept that, because it follows directly from keeping the old value unreadable, and the task asks for it.

For loading I replace the two direct assignments with a small helper, LoadPassword, that takes the box, its checkbox and the value. The order inside it is deliberate: it first unchecks Show, which puts the mask back if the previous connection left the box readable, then assigns the text, then sets Enabled from whether the text is empty. Assigning the text first could paint the stored password for a moment in a box that is still unmasked.

Take a connection whose OpenPassword is "abc1". Under the present lines the box shows four asterisks, and if the user deletes them and types "Xy7" it shows three. Under the new lines the box again starts with four asterisks and Show is greyed out. Deleting them makes TextLength 0, so undo is cleared and Show is enabled. Typing "Xy7" and ticking Show sets PasswordChar to '\0' and the box reads Xy7; unticking brings back three asterisks.

Take a connection with no EditPassword, whether null or an empty string. Either way the box ends up empty, so TextLength is 0 and Show is available immediately, which is the common case when a new connection is set up. If the user types something there and ticks Show, the text is readable, and the next LoadUI call masks it again before the next connection's value goes in.

Selecting the whole loaded password and typing over it is the awkward case. The box probably reports that as a single change whose text is already non-empty, so the check never sees an empty box and Show stays disabled. I leave it that way. Telling a full replacement from a partial edit would mean tracking the old value, and a partial edit must not unlock Show, since most of the stored password would still be there. Emptying the box is a simple rule that is easy to explain.

Show is a view option and no part of the connection, so its handlers must not go through OnUIChanged_Common, which leads to ValueChanged. Otherwise a host could treat a glance at the password as an unsaved change. The handlers only set PasswordChar, which leaves Text alone and so should raise no TextChanged. The two comments that say every control's handler goes through that common path stop being true, so they now speak of settings, and the header comment mentions the Show checkboxes.

The existing text handlers keep their call to OnUIChanged_Common and gain one call in front of it, which looks at the box and its checkbox. It returns at once when Show is already enabled or the box still holds text, so ordinary typing has no side effect. It also runs while LoadUI assigns the text, but that is harmless, because LoadPassword sets Enabled itself right afterwards.

The new checkboxes join the file page beside their boxes, with the short caption "Show" because the room to the right of the boxes is probably limited. Their tab indexes are 46 and 47, so I expect them to come after the other inputs on that page. The placement should still be looked at once in the designer. The connection manager page creates this control with its parameterless constructor and needs no change, since no public member is touched.

A test should load a connection with a password and assert that Show is disabled and the box masked. It should then empty the box and assert that Show is enabled and CanUndo is false, type a value, tick Show and check that PasswordChar is '\0'. Loading again must restore '*' and leave the checkbox unticked. A ValueChanged counter should rise when the text changes and stay put when Show is toggled, and the edit password box deserves the same run, because a mixed-up pairing of box and checkbox is the likeliest slip.

@@ -2,7 +2,8 @@
  * Edits an ExcelConnection in a WinForms control. LoadUI stores the connection and copies its
  * path, passwords, version, create-if-missing, retain-connection and bad-date settings into the
  * controls, and SaveUI copies them back into the same object, so LoadUI must run first. Each
- * control's change handler goes through OnUIChanged_Common and ends in the ValueChanged event. The
+ * setting's change handler goes through OnUIChanged_Common and ends in the ValueChanged event; the
+ * two Show checkboxes only unmask their password box and raise nothing. The
  * isInitializingMode flag is raised during InitializeComponent and LoadUI so that filling controls
  * from code raises no events.
  */
@@ -48,6 +49,8 @@
         private ComboBox comboBoxExcelVer;
         private CheckBox checkBoxBadDt;
         private CheckBox chbCreateFileIfMissing;
+        private CheckBox chbShowPassword;
+        private CheckBox chbShowEditPass;
 
         bool isInitializingMode = false;
      public ExcelConnectionControl()
@@ -129,8 +132,8 @@
                 ExcelConnection exConn = (ExcelConnection)InnerConnection;
                 textBoxPath.Text = exConn.Path;
                 chbCreateFileIfMissing.Checked = exConn.CreateFileIfMissing;
-                textBoxPassword.Text = exConn.OpenPassword;
-                textBoxEditPass.Text = exConn.EditPassword;
+                LoadPassword(textBoxPassword, chbShowPassword, exConn.OpenPassword);
+                LoadPassword(textBoxEditPass, chbShowEditPass, exConn.EditPassword);
                 // Fills the combo from the ExcelVersion enum and selects the connection's current
                 // version, which SaveUI later reads back through SelectedValue.
                 UIHelper.LoadComboFromEnum(comboBoxExcelVer, typeof(ExcelVersion), exConn.ExcelVersion);
@@ -187,7 +190,7 @@
 
 
         /// <summary>
-        /// Shared by every change handler; exceptions thrown by ValueChanged subscribers are caught
+        /// Shared by every setting's change handler; exceptions thrown by ValueChanged subscribers are caught
         /// and dropped, so a failing listener does not interrupt editing in the control.
         /// </summary>
         private void OnUIChanged_Common()
@@ -212,6 +215,7 @@
         /// </summary>
         private void txtMydoc_TextChanged(object sender, EventArgs e)
         {
+            AllowShowOnceEmptied(textBoxPassword, chbShowPassword);
             OnUIChanged_Common();
         }
 
@@ -230,8 +234,44 @@
             OnUIChanged_Common();
         }
 
+        /// <summary>
+        /// Masks the box before filling it. A password that comes with the connection cannot be
+        /// shown, so the checkbox is enabled only when there is none.
+        /// </summary>
+        private void LoadPassword(TextBox passwordBox, CheckBox showBox, string password)
+        {
+            showBox.Checked = false;
+            passwordBox.Text = password;
+            showBox.Enabled = passwordBox.TextLength == 0;
+        }
+
+        /// <summary>
+        /// Enables the checkbox once the loaded password is gone from the box; the undo buffer is
+        /// cleared first so that the old password cannot be brought back and shown.
+        /// </summary>
+        private void AllowShowOnceEmptied(TextBox passwordBox, CheckBox showBox)
+        {
+            if (showBox.Enabled || passwordBox.TextLength > 0)
+                return;
+
+            passwordBox.ClearUndo();
+            showBox.Enabled = true;
+        }
+
+        // The Show checkboxes are no connection settings, so they do not raise ValueChanged.
+        private void chbShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            textBoxPassword.PasswordChar = chbShowPassword.Checked ? '\0' : '*';
+        }
+
+        private void chbShowEditPass_CheckedChanged(object sender, EventArgs e)
+        {
+            textBoxEditPass.PasswordChar = chbShowEditPass.Checked ? '\0' : '*';
+        }
+
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
+            AllowShowOnceEmptied(textBoxEditPass, chbShowEditPass);
             OnUIChanged_Common();
         }
 
@@ -283,6 +323,8 @@
             this.textBoxPassword = new System.Windows.Forms.TextBox();
             this.label4 = new System.Windows.Forms.Label();
             this.chbCreateFileIfMissing = new System.Windows.Forms.CheckBox();
+            this.chbShowPassword = new System.Windows.Forms.CheckBox();
+            this.chbShowEditPass = new System.Windows.Forms.CheckBox();
             this.chbRetainConnection = new System.Windows.Forms.CheckBox();
             this.tabControlMain = new System.Windows.Forms.TabControl();
             this.tabPage1 = new System.Windows.Forms.TabPage();
@@ -362,6 +404,8 @@
             // 
             // tabPage1
             // 
+            this.tabPage1.Controls.Add(this.chbShowEditPass);
+            this.tabPage1.Controls.Add(this.chbShowPassword);
             this.tabPage1.Controls.Add(this.chbCreateFileIfMissing);
             this.tabPage1.Controls.Add(this.label6);
             this.tabPage1.Controls.Add(this.comboBoxExcelVer);
@@ -416,6 +460,28 @@
             this.textBoxEditPass.TabIndex = 41;
             this.textBoxEditPass.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
             // 
+            // chbShowPassword
+            // 
+            this.chbShowPassword.AutoSize = true;
+            this.chbShowPassword.Location = new System.Drawing.Point(254, 110);
+            this.chbShowPassword.Name = "chbShowPassword";
+            this.chbShowPassword.Size = new System.Drawing.Size(53, 17);
+            this.chbShowPassword.TabIndex = 46;
+            this.chbShowPassword.Text = "Show";
+            this.chbShowPassword.UseVisualStyleBackColor = true;
+            this.chbShowPassword.CheckedChanged += new System.EventHandler(this.chbShowPassword_CheckedChanged);
+            // 
+            // chbShowEditPass
+            // 
+            this.chbShowEditPass.AutoSize = true;
+            this.chbShowEditPass.Location = new System.Drawing.Point(254, 136);
+            this.chbShowEditPass.Name = "chbShowEditPass";
+            this.chbShowEditPass.Size = new System.Drawing.Size(53, 17);
+            this.chbShowEditPass.TabIndex = 47;
+            this.chbShowEditPass.Text = "Show";
+            this.chbShowEditPass.UseVisualStyleBackColor = true;
+            this.chbShowEditPass.CheckedChanged += new System.EventHandler(this.chbShowEditPass_CheckedChanged);
+            // 
             // textBoxPath
             // 
             this.textBoxPath.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
